The factory reset dialog leaves no trace of what happened. When a user says the reset "did nothing" or the tool misbehaved, there is no way to tell whether they cancelled, whether the connection attempt failed, which options were chosen, how far the upload got, how long it took, or what exception stopped it. Only transient on-screen messages change. Please make each stage of the reset show up in the application's trace output, including failures, without changing what the dialog does, shows or returns.

Today the view model only changes bound properties. Accept hides the buttons, awaits Start and then calls AcceptEdit(true). Start sets messages, waits, calls Saber.Interaction.TryConnect() and either runs Saber.UploadFactorySettings on a worker through Task.Run or switches ProgressMessage to AppModel.SaberDetectedMessage. The cancel command is a bare lambda that calls AcceptEdit(false). None of these steps writes anything anywhere. After the dialog closes, the only evidence left is whatever the user remembers of the progress text.

That hides the cases that matter most. A failed connection produces no upload, yet the dialog closes with true. Cancel and a failed connection both leave the device untouched. Nothing records which of the two happened, or what ResetStatistics and UploadSamples were set to. Worse, if UploadFactorySettings throws, the exception comes back through the await in Start and then escapes the async void Accept. It probably lands in the dispatcher's unhandled-exception path with no note of how far the upload had got.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and its listeners can be set up by the host application without this class knowing about them. Debug would vanish in release builds, where these reports are most useful. I add no logger abstraction, because nothing in this file or its callers uses one. Stage messages go through TraceInformation, the failed connection through TraceWarning and the upload exception through TraceError, all with the same "Factory reset:" prefix so the entries can be filtered.

The cancel lambda becomes a small private method named Decline. It traces the cancellation and then calls AcceptEdit(false) exactly as before, so MainViewModel and PresetPageViewModel still get the same dialog result. I avoid the name Cancel because EditableViewModel may already use it. Accept now starts by tracing both flags, because they decide what the upload does and the user can change them right up to that moment.

Inside the connected branch I start a Stopwatch before Task.Run and wrap the await in try/catch. The catch traces the elapsed milliseconds, the last CompletionPercent the UI received and the exception, then rethrows with a bare throw. The exception type, stack and propagation stay exactly what they are today. This is strictly diagnostics, not recovery: swallowing the error would quietly change the dialog's result. On success I trace the duration before ProgressMessage becomes DoneMessage. The else branch gets a warning before its existing message. The header comment's description of the flow stays accurate, so it does not need touching.

Progress needs care. ReportProgress may be called many times, and tracing every report would flood the output. I keep a lastLoggedStep field and trace only when val / 10, cast to int, moves past it. That gives at most one line per ten-percent step, about eleven for a full run, assuming reports are percentages as the existing two-decimal comment with 42.5 suggests. The field is reset to -1 just before each upload, so a second run in the same instance logs from zero again. The step check runs on the same context as the Progress<double> callbacks, so the field is never touched from the worker.

For an example, take a successful upload reporting 0, 5, 12.5, 42.5 and 100. Under the present lines nothing is written. Under the new lines the trace shows the accepted flags, "connected, uploading", progress at 0.00%, 12.50%, 42.50% and 100.00% (5 shares step 0 with 0 and is skipped), and then "upload finished in N ms". If TryConnect returns false, today only the message text changes. Now there is also a warning saying nothing was uploaded, followed by the same 500 ms pause and AcceptEdit(true). If the upload throws after reporting 42.5, the error line carries that 42.50% and the exception, then the exception continues as before.

A test should attach a listener to Trace.Listeners, drive the command through the overlay as the existing SaberTests do, and check the messages. Cancel should produce the cancellation line and a false result. A failed connection should produce the warning. A run of reports should give one line per step and no duplicate for 5 after 0. The bound ProgressMessage and CompletionPercent values should stay unchanged, so the UI contract is pinned alongside the new output.

@@ -3,6 +3,7 @@
  * progress, connects and uploads factory settings on a worker thread; the dialog then closes with
  * true. Cancel closes it with false without uploading anything.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace RalvoTia.Backend
@@ -62,11 +63,18 @@
         {
             InfoMessage = AppModel.FactoryResetWarningMessage;
             AcceptCommand = new BaseCommand(Accept);
-            CancelCommand = new BaseCommand((o) => AcceptEdit(false));
+            CancelCommand = new BaseCommand(Decline);
+        }
+
+        private void Decline(object obj)
+        {
+            Trace.TraceInformation("Factory reset: cancelled by the user, nothing uploaded.");
+            AcceptEdit(false);
         }
 
         private async void Accept(object obj)
         {
+            Trace.TraceInformation("Factory reset: accepted (ResetStatistics={0}, UploadSamples={1}).", ResetStatistics, UploadSamples);
             ButtonsVisible = false;
             await Start();
             // Runs only after Start has finished, including its final pause.
@@ -87,19 +95,44 @@
                 // that thread's synchronization context. ReportProgress can then update bound
                 // properties while the upload runs in the background.
                 var progress = new Progress<double>(ReportProgress);
-                await Task.Run(() => Saber.UploadFactorySettings(progress, ResetStatistics, UploadSamples));
+                lastLoggedStep = -1;
+                Trace.TraceInformation("Factory reset: connected, uploading factory settings.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await Task.Run(() => Saber.UploadFactorySettings(progress, ResetStatistics, UploadSamples));
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here so the failure and how far the upload got are on record; the
+                    // exception still propagates exactly as before.
+                    Trace.TraceError("Factory reset: upload failed after {0} ms at {1:0.00}%: {2}", stopwatch.ElapsedMilliseconds, CompletionPercent, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Factory reset: upload finished in {0} ms.", stopwatch.ElapsedMilliseconds);
                 ProgressMessage = AppModel.DoneMessage;
             }
             else
             {
+                Trace.TraceWarning("Factory reset: could not connect, nothing uploaded.");
                 ProgressMessage = AppModel.SaberDetectedMessage;
             }
             await Task.Delay(500);
         }
 
+        // Last ten-percent step written to the trace, so a full upload writes about eleven lines
+        // rather than one per report.
+        private int lastLoggedStep = -1;
+
         private void ReportProgress(double val)
         {
             CompletionPercent = val;
+            int step = (int)(val / 10);
+            if (step > lastLoggedStep)
+            {
+                lastLoggedStep = step;
+                Trace.TraceInformation("Factory reset: upload at {0:0.00}%.", val);
+            }
             // Two decimals are shown: 42.5 becomes 42.50 followed by the uploading text.
             ProgressMessage = val.ToString("0.00") + AppModel.UploadingMessage;
         }
